A graph stores its nodes and links but cannot say in which order the nodes have to run. Anyone evaluating one must work out the dependencies alone, and nothing reveals that links form a loop, which leaves no valid order at all. The graph should provide an order in which every node comes after the nodes it reads from, report the nodes a loop keeps from being ordered, and tell beforehand whether a link would close a loop. Slots of removed nodes must be skipped and recognisable by index. Existing calls, including adding a looping link, keep behaving as they do.

The graph is a list of nodes addressed by index and a list of links that refer to those indices. What it offers on top of that is raw access: a count, a node by index, a link by index, the neighbours of one node, and a dictionary from input points to output points. None of these answers the question a node graph exists for, namely what has to run before what.

The direction of a link matters for everything that follows, so I settle it first. GetAdjacencies keeps a link when its InputNodeIndex equals the requested node and collects the OutputNodeIndex. The adjacency of a node is therefore the set of nodes it reads from, its prerequisites, and not the nodes that come after it. ComputeInputToOutputDictionary agrees, since it maps the input point to the output point. The word adjacency alone does not say this, so I put a comment at the condition.

Take three nodes at 0, 1 and 2, where node 0 reads from 2 and node 2 reads from 1. Today GetAdjacencies(0) gives 2, GetAdjacencies(2) gives 1 and GetAdjacencies(1) gives an empty list. Walking the indices up to GetNodeCount visits 0 first, although it needs both of the others. The information for the right answer is there, but each caller has to assemble it.

The second gap is loops. AddLink only appends to the list, so a link that makes node 1 read from node 0 in that same graph goes in without a sign that anything is wrong. From then on no valid order exists, and a caller that follows adjacencies without remembering where it has been never finishes. I want the graph to be able to say this both before the link is stored and afterwards.

The third point is empty slots. RemoveNode deletes the node and writes null in its place, leaving the list as long as it was. GetNodeCount returns the list count, so its summary, which speaks of how many nodes the graph contains, is not accurate once something has been removed. With four nodes and index 1 removed, it still returns 4 and GetNode(1) returns null. An ordering that ignores this would hand out an index with nothing behind it.

I correct the summaries and leave those values alone. Framegraph derives from this class, uses GetNodeCount as the upper bound for node indices and casts what GetNode returns, so a count of live nodes would wrongly reject the highest indices. Compacting the list would be worse, because links store indices and would silently point at other nodes. The comment in RemoveNode now gives that reason for keeping the slot.

To tell a live slot from an empty one I add HasNode, which is false for an index out of range and for a slot holding null. It compares the element as a Node rather than as an INode. Node is probably a Unity object, and then that comparison also catches a reference whose asset has been destroyed, which a plain null check on the interface would miss. Both new graph queries rely on it, so they agree on which nodes exist.

For the order itself I count the unmet inputs of each node and release a node when its count reaches zero. The alternative the class suggests is a depth-first walk over GetAdjacencies, but that scans all links again for every node, and a recursive version ties its depth to the length of the longest chain. Counting reads the links once, needs no recursion, and exposes a loop without extra work: whatever still has unmet inputs at the end could not be ordered.

In the three-node example the counts start at 1, 0 and 1. Only node 1 is ready, so the order begins with it. Finishing 1 releases 2, and finishing 2 releases 0, so ComputeEvaluationOrder returns 1, 2, 0 with an empty unresolved list. If the looping link is stored anyway, all three counts start at 1, nothing is ready, the order is empty and the unresolved list holds 0, 1 and 2.

I return the unresolved nodes through an out parameter instead of throwing. A graph under construction in an editor can reasonably be broken for a while, and the caller may still want to run or display the part that works. The list covers more than the members of the loop: a node that merely reads from a looping node is stuck as well and appears there too. The summary says so, since a reader might otherwise take every entry for a culprit.

WouldCreateCycle answers the earlier question. It starts at the proposed link's output node and follows prerequisites; reaching the input node means the output node already depends on it. For a link from the output of 0 to an input of 1 in the example, it visits 0, then 2, then 1, and returns true. A link from a node to itself matches on the first step. The visited set makes the walk finish even when the graph already has a loop elsewhere.

I considered having AddLink refuse such a link and decided against it. It returns nothing, so a refusal would have to be silent or an exception, and either would break a caller that stores links in an intermediate state. Its summary now states that loops are not rejected and points to the query. WouldCreateCycle does use the per-node scan in GetAdjacencies, which I accept because it is meant for one link at a time.

Some inputs deserve care. Two links between the same pair of nodes raise the count twice and record the dependent twice, so both decrements happen and the node is released exactly once. A link with an endpoint that is empty or out of range is skipped in the order, and the cycle walk likewise does not pass through an empty slot. Where one input port has several links, I count all of them, as GetAdjacencies does, even though the dictionary keeps only the last one written.

A test should pin down the relation rather than just one sequence: each index appears once, and after everything it reads from. Beyond that I would cover the 1, 2, 0 example, the same graph with the loop, a node downstream of a loop, a doubled link, a self link, and a graph of four slots with index 1 removed and node 0 reading from 3, which should give 2, 3, 0. It should also check that GetNodeCount still returns 4 there and that AddLink still stores a looping link.

@@ -45,19 +45,27 @@
 
         #region Graph Methods
         /// <summary>
-        /// Returns how many nodes this Graph itself contains.
+        /// Returns how many node slots this Graph itself contains. Slots emptied by RemoveNode are counted,
+        /// so every valid node index is below this value.
         /// </summary>
         public int GetNodeCount()
         {
             return _nodes.Count;
         }
         /// <summary>
-        /// Returns the node pointed by the index.
+        /// Returns the node pointed by the index, or null when the node of this slot has been removed.
         /// /!\ The instance returned is the original instance hold by the graph. Changing something on the instance will result in a change on the graph.
         /// </summary>
         public INode GetNode(int index)
         {
             return _nodes[index];
+        }
+        /// <summary>
+        /// Tells whether the index points to a node, and neither to an empty slot nor outside of the graph.
+        /// </summary>
+        public bool HasNode(int index)
+        {
+            return index >= 0 && index < _nodes.Count && _nodes[index] != null;
         }
         /// <summary>
         /// Adds a node in an existing graph.
@@ -100,7 +108,8 @@
                 }
             }
 
-            // Finally remove the node
+            // Finally remove the node. Its slot stays in the list, because links refer to nodes by index
+            // and the other nodes must keep theirs.
             _nodes[nodeIndex].Delete();
             _nodes[nodeIndex] = null;
         }
@@ -120,10 +129,36 @@
         }
         /// <summary>
         /// Adds a link between 2 node in the graph.
+        /// Links that close a loop are not rejected, use WouldCreateCycle to detect them beforehand.
         /// </summary>
         public void AddLink(NodeLink link)
         {
             _links.Add(link);
+        }
+        /// <summary>
+        /// Tells whether adding the link would close a loop, which would leave its nodes without a valid evaluation order.
+        /// The graph is not modified.
+        /// </summary>
+        /// <param name="link">Link that is about to be added.</param>
+        public bool WouldCreateCycle(NodeLink link)
+        {
+            // The link closes a loop when its output node already depends on its input node.
+            var visited = new HashSet<int>();
+            var toVisit = new Stack<int>();
+            toVisit.Push(link.OutputNodeIndex);
+
+            while (toVisit.Count > 0)
+            {
+                var nodeIndex = toVisit.Pop();
+                if (!HasNode(nodeIndex) || !visited.Add(nodeIndex))
+                    continue;
+                if (nodeIndex == link.InputNodeIndex)
+                    return true;
+
+                foreach (var adjacentIndex in GetAdjacencies(nodeIndex))
+                    toVisit.Push(adjacentIndex);
+            }
+            return false;
         }
         /// <summary>
         /// Removes a link between 2 node in the graph.
@@ -145,6 +180,7 @@
             for (int i = 0; i < linkCount; i++) // O(e)
             {
                 var link = _links[i];
+                // Adjacent nodes are the ones this node reads from, not the ones reading from it.
                 if (link.InputNodeIndex == nodeIndex)
                     adjacentNodes.Add(link.OutputNodeIndex);
             }
@@ -172,6 +208,63 @@
             return adjacenciesDict;
         }
 
+        /// <summary>
+        /// Computes an order in which each node comes after all the nodes it reads from.
+        /// Empty slots, and links pointing to them, are ignored.
+        /// </summary>
+        /// <param name="unresolvedNodes">
+        /// Indices of the nodes that can't be ordered, because they are part of a loop or depend on one.
+        /// Empty when the whole graph is ordered.
+        /// </param>
+        /// <returns>Indices of the ordered nodes.</returns>
+        public List<int> ComputeEvaluationOrder(out List<int> unresolvedNodes)
+        {
+            var nodeCount = _nodes.Count;
+            var linkCount = _links.Count;
+            var pendingInputs = new int[nodeCount];
+            var dependents = new List<int>[nodeCount];
+
+            for (int i = 0; i < nodeCount; i++)
+                dependents[i] = new List<int>();
+
+            for (int i = 0; i < linkCount; i++)
+            {
+                var link = _links[i];
+                if (!HasNode(link.InputNodeIndex) || !HasNode(link.OutputNodeIndex))
+                    continue;
+
+                pendingInputs[link.InputNodeIndex]++;
+                dependents[link.OutputNodeIndex].Add(link.InputNodeIndex);
+            }
+
+            // Start with the nodes that read from no other node
+            var order = new List<int>();
+            for (int i = 0; i < nodeCount; i++)
+            {
+                if (HasNode(i) && pendingInputs[i] == 0)
+                    order.Add(i);
+            }
+
+            // The list grows while we walk it: a node is appended once its last input is ordered
+            for (int i = 0; i < order.Count; i++)
+            {
+                foreach (var dependentIndex in dependents[order[i]])
+                {
+                    pendingInputs[dependentIndex]--;
+                    if (pendingInputs[dependentIndex] == 0)
+                        order.Add(dependentIndex);
+                }
+            }
+
+            unresolvedNodes = new List<int>();
+            for (int i = 0; i < nodeCount; i++)
+            {
+                if (pendingInputs[i] > 0)
+                    unresolvedNodes.Add(i);
+            }
+            return order;
+        }
+
         #endregion
         #endregion
     }
